The spectrum axis shows only numbers, so it is hard to tell which exact point a number refers to, or to read a value lying between two numbers. It is worst near the panel edges, where a number that does not fit is hidden and nothing marks its place. I want an option to draw tick marks along the axis: a longer one at each numbered value and shorter ones in between, following every zoom, load and reset. Ticks must never leave the panel or crowd into a solid bar. It stays off by default, so existing axes look the same.

The axis today consists of text and nothing else. The state is a set of parallel label arrays, `labels_rt`, `labels_text`, `labels_position` and `labels_value`, and the last steps of `OnUpdateView` write the text, show all labels and then hide the ones that stick out of the panel. No object on the axis marks a position as such. The reader has to guess which part of a number sits on the value it names.

The hiding step makes this worse at the ends. A label is a box with a width, so a value can be inside the panel while its text is not. Take a panel running from x = 0 to x = 1000 with labels at 0, 200, 400 and so on up to 1000, each 60 units wide and centred on its position. The first label reaches to -30 and the last one to 1030, so both are hidden, and the two ends of the axis carry no mark at all. A tick has practically no width, so it can stand exactly where the text cannot.

I make this an option, `ShowTicks`, and leave it false. The scene code creates the axis with `AddComponent` and then assigns `ViewController` and `LabelTemplate`; it sets nothing about ticks, so it must keep getting the plain axis. With the option off, `InitilizeTicks` allocates two empty arrays and returns, and both tick steps of the refresh return on an empty array. No extra objects are created.

The tempting alternative is to draw the marks with the labels themselves, for instance by putting a bar character into the template text. That ties the tick to the visibility of its label, which is exactly what fails at the edges, and it offers nothing for the places between labels. Separate objects with their own visibility rule are the better fit.

The next question is where tick positions come from. I could go back to shift values and repeat the mapping from value to x, but then two calculations would have to agree forever. The label positions are already in `labels_position` when the ticks need them, and neighbouring labels are one step apart, so the distance between the first two entries is the step in panel units. Deriving everything from that array means a major tick uses the same x as its label, with no second rounding, and any later change to the step choice carries over by itself.

The stretch before the first label needs care. If I only filled the gaps after each label, the part of the axis to the left of the first one would stay bare. So the loop in `GetTickPositions` begins one step early, at index -1, with a start point of `labels_position[0]` minus the spacing. Suppose the first label sits at 170 and the spacing is 200, with the default of four minor ticks, hence five divisions. The early step gives -30, 10, 50, 90 and 130, and the first label's own tick follows at 170. The one at -30 is outside a panel starting at 0 and is hidden; the other four fill the gap. Under the present code nothing at all is drawn left of that label.

The early step also fixes the array size: `labelCount + 1` steps times the number of divisions. I store the divisions in `tickDivisions` at creation time and never read `MinorTicksPerLabel` again. Otherwise someone changing the public field in the inspector during play would make the loop and the arrays disagree. The price is that the settings only take effect when the component starts, so I say so in the comment on the option. That suits callers which configure the component right after adding it.

For visibility I compare the tick's x with the panel's own rect rather than with captured world corners. The tick is placed in the panel's local space, so its rect is the direct thing to compare with, and it reflects the current size. I allow half a unit of tolerance at each side. In the example with labels at 0 and 1000, floating-point arithmetic may well give something like 1000.0001 for the last one, and a strict comparison would make the end tick flicker while zooming.

Crowding is the other limit. When labels are close together, five divisions per step can run into a grey bar. I therefore hide minor ticks whenever their distance falls below three units. With labels 200 apart the minor distance is 40 and they all show. With labels 12 apart it is 2.4, so only the major ticks remain. Major ticks are not subject to this rule, since their distance is that of the labels and the text would be unreadable long before them.

A degenerate view, for instance one where both ends have the same shift, may produce positions that are infinite or not a number. I write both the spacing test and the panel test as positive conditions, so a comparison with such a value comes out false and the tick is hidden. The position is assigned only to a tick that is going to be visible, so a bad number never reaches a transform through this path.

The tick objects are plain `Image` components without a sprite, which draw as solid rectangles, and they take the colour of the label template so that the axis looks like one piece. I switch `raycastTarget` off, because an axis mark has no business catching pointer events that probably belong to the zoom or drag handling. The pivot is at the top centre, so a tick hangs down from the panel's upper edge and its middle lies on the value. I parent them to `transform` rather than the static `instance`, since a static field can only point to one axis at a time.

They are all created once, next to the labels, and switched on or off afterwards. Creating and destroying them on each refresh would be simpler to size but wasteful during a continuous zoom. With the default divisions the number is five times `labelCount + 1`, which is a modest, fixed set. `InitilizeTicks` has to run after `InitilizeLabels` because it reads the colour from `labels_text[0]`, and in the refresh the tick steps come last, after the label positions exist. I extend the comments on the class and on `OnUpdateView` to record that order.

The lengths are public too, 8 for major and 4 for minor ticks, because the ticks share the panel with the text and a different label height may need different values. A negative `MinorTicksPerLabel` is treated as zero, which leaves one division per step and so only major ticks. I keep the thickness, the minimum distance and the tolerance as constants, as I see no reason for a scene to vary them.

A test in play mode should pin down four things. With the option left alone, the panel has no children beyond the labels after start and refresh. With it on, every visible label has an active long tick at the same x. With labels at 170, 370 and so on, ticks at 10, 50, 90 and 130 are active while the one at -30 is not. And with labels 12 units apart, no short tick is active. It is also worth refreshing twice at different zooms, to confirm that a tick hidden in one view comes back in the next.

@@ -4,7 +4,8 @@
  * visible index range, turns its end points into shift values, picks a label step, maps each label
  * value to a local x position, writes positions and text, then shows all labels and hides those
  * sticking out of the panel. The label arrays are parallel, indexed 0 to labelCount-1, and are
- * filled once by InitilizeLabels.
+ * filled once by InitilizeLabels. With ShowTicks on, the refresh ends by placing tick marks, whose
+ * positions are derived from the label positions; their arrays are filled once by InitilizeTicks.
  */
 using SpinWorks;
 using UnityEngine.UI.Extensions;
@@ -48,6 +49,35 @@
 
     public float[] labels_value;
 
+    /// <summary>
+    /// Draws a long tick mark at every label value and short ones in between. This and the tick
+    /// settings below are read once in Start, so they have to be set before the component starts.
+    /// </summary>
+    public bool ShowTicks = false;
+
+    /// <summary>
+    /// Number of short ticks between two neighbouring labels; 0 leaves only the long ones.
+    /// </summary>
+    public int MinorTicksPerLabel = 4;
+
+    public float MajorTickLength = 8f;
+
+    public float MinorTickLength = 4f;
+
+    const float tickWidth = 1f;
+
+    // Short ticks closer together than this would merge into a bar, so they are hidden.
+    const float minTickSpacing = 3f;
+
+    // Keeps a tick that lies exactly on the panel edge visible despite rounding errors.
+    const float tickEdgeTolerance = 0.5f;
+
+    // Parts into which the ticks divide one label step; every tickDivisions-th tick is a long one.
+    int tickDivisions = 1;
+
+    RectTransform[] ticks_rt;
+    float[] ticks_position;
+
     float width { get { return GetComponent<RectTransform>().rect.width; } }
 
     void Start() {
@@ -70,6 +100,8 @@
         NMRViewerController.ResetView += OnUpdateView;
 
         InitilizeLabels();
+
+        InitilizeTicks();
 
     }
 
@@ -225,6 +257,70 @@
 
 
 
+    private void GetTickPositions() {
+
+        if (ticks_rt.Length == 0) {
+            return;
+        }
+
+        // Neighbouring labels are one step apart, so this is the label step in panel units.
+        float label_spacing = labels_position[1] - labels_position[0];
+
+        int tick = 0;
+
+        // Starts one step before the first label, so the stretch between the panel edge and that
+        // label gets its short ticks as well.
+        for (int i = -1; i < labelCount; i++) {
+
+            float step_start = i < 0 ? labels_position[0] - label_spacing : labels_position[i];
+
+            for (int j = 0; j < tickDivisions; j++) {
+
+                ticks_position[tick] = step_start + label_spacing * j / tickDivisions;
+
+                tick++;
+            }
+        }
+
+    }
+
+    private void ShowVisibleTicks() {
+
+        if (ticks_rt.Length == 0) {
+            return;
+        }
+
+        Rect panel = GetComponent<RectTransform>().rect;
+
+        float tick_spacing = Mathf.Abs(labels_position[1] - labels_position[0]) / tickDivisions;
+
+        bool show_minor = tick_spacing >= minTickSpacing;
+
+        for (int i = 0; i < ticks_rt.Length; i++) {
+
+            float x = ticks_position[i];
+
+            bool is_major = i % tickDivisions == 0;
+
+            // Both comparisons are false for a position that is not a number, which hides the tick.
+            bool inside = x >= panel.xMin - tickEdgeTolerance && x <= panel.xMax + tickEdgeTolerance;
+
+            bool visible = inside && (is_major || show_minor);
+
+            if (visible) {
+
+                ticks_rt[i].localPosition = new Vector2(x, panel.yMax);
+
+            }
+
+            ticks_rt[i].gameObject.SetActive(visible);
+        }
+
+    }
+
+
+
+
     private void InitilizeLabels() {
 
         labels_rt = new RectTransform[labelCount];
@@ -251,6 +347,45 @@
             labels_text[i] = new_label.GetComponent<Text>();
         }
     
+    }
+
+
+
+
+    private void InitilizeTicks() {
+
+        tickDivisions = Mathf.Max(0, MinorTicksPerLabel) + 1;
+
+        // One step more than there are labels, for the stretch before the first label.
+        int tick_count = ShowTicks ? (labelCount + 1) * tickDivisions : 0;
+
+        ticks_rt = new RectTransform[tick_count];
+        ticks_position = new float[tick_count];
+
+        for (int i = 0; i < tick_count; i++) {
+
+            GameObject new_tick = new GameObject("Tick", typeof(RectTransform), typeof(Image));
+
+            new_tick.layer = gameObject.layer;
+
+            Image tick_image = new_tick.GetComponent<Image>();
+
+            tick_image.color = labels_text[0].color;
+            tick_image.raycastTarget = false;
+
+            RectTransform tick_rt = new_tick.GetComponent<RectTransform>();
+
+            tick_rt.SetParent(transform, false);
+
+            // The pivot at the top centre lets the tick hang down from the panel's upper edge.
+            tick_rt.pivot = new Vector2(0.5f, 1f);
+            tick_rt.sizeDelta = new Vector2(tickWidth, i % tickDivisions == 0 ? MajorTickLength : MinorTickLength);
+
+            new_tick.SetActive(false);
+
+            ticks_rt[i] = tick_rt;
+        }
+
     }
 
 
@@ -267,7 +402,7 @@
     /// <summary>
     /// Order matters: indices are read before positions are computed, positions are set before the
     /// visibility check reads label corners, and all labels are shown first so one hidden at an
-    /// earlier zoom can reappear.
+    /// earlier zoom can reappear. Ticks come last because they are derived from the label positions.
     /// </summary>
     public void OnUpdateView() {
 
@@ -285,6 +420,10 @@
 
         HidePartiallyVisibleLables();
 
+        GetTickPositions();
+
+        ShowVisibleTicks();
+
         
 
     }
